NormAngle promises an angle between 0 and 2π but returns values outside that range once the input is more than a turn off, and AngleToX gives negative results for such angles or for negative ones. Both should honour their documented ranges for any finite angle, because later angle comparisons rely on them.

NormAngle corrects by a single full turn, so it only keeps its promise for inputs in [−2π, 4π]. Given 5π it returns 3π, and given −5π/2 it returns −π/2. AngleToX has the related gap: its mirror at 2π assumes the input already lies within one turn. An input of −30° passes both thresholds untouched and comes back as −30°, while 480° is mirrored to −120° and stays there. Neither is an acute angle against the X axis.

Callers pass sums to NormAngle, for instance a configured arrow angle less a quarter turn plus a rotation, so nothing in the arithmetic itself keeps the input within a turn. A drawn rotation probably looks the same a full turn off, but a comparison against another direction does not. I want the range guaranteed in NormAngle and then used by AngleToX, instead of giving AngleToX its own correction.

Repeating the subtraction in a loop would be the obvious extension, but it never ends for an infinite value or for one so large that 2π is lost in rounding. The remainder operator takes off all whole turns at once. I apply it only above 4π or below −2π, because a plain remainder would turn 4π into 0 where today it gives 2π. Inside the old range the same single step runs as before, so 2π stays 2π and −2π still gives 0. An infinite input becomes NaN instead of staying infinite, which is no usable direction either way.

With this, 5π gives π, and −5π/2 leaves a remainder of −π/2, which the negative step lifts to 3π/2. AngleToX sees −30° as 330° and returns 30°, and 480° becomes 120° and then 60°. Angles already in [0, 2π] pass through NormAngle unchanged, so their folded results stay as they are. Tests should pin these values with a small tolerance, plus the boundaries 0, 2π, 4π and −2π. The AngleToX summary and the comment in NormAngle both describe the narrower behaviour and need rewording.

@@ -23,11 +23,13 @@
     public class MathFunctions
     {
         /// <summary>
-        /// Folds a direction angle in [0, 2π] to its acute angle against the X axis, in [0, π/2];
-        /// for example, 300° becomes 60° in the first step, and 120° becomes 60° in the second.
+        /// Folds a direction angle to its acute angle against the X axis, in [0, π/2]. The angle is
+        /// normalised to [0, 2π] first, so −30° is treated as 330°; after that, for example, 300°
+        /// becomes 60° in the first step, and 120° becomes 60° in the second.
         /// </summary>
         public static double AngleToX(double dAngle)
         {
+            dAngle = NormAngle(dAngle);
             if (dAngle >= (Math.PI) || dAngle.Equals(Math.PI))
             {
                 dAngle = (2 * Math.PI) - dAngle;
@@ -151,15 +153,21 @@
         /// <returns></returns>
         public static double NormAngle(double dAngle)
         {
-            // Adds or subtracts 2π only once, so only inputs in [−2π, 4π] end up in [0, 2π];
-            // exactly 2π is kept, and −π/2 becomes 3π/2.
-            if (dAngle > 2.0 * Math.PI)
-            {
-                dAngle -= 2.0 * Math.PI;
+            // Inputs outside [−2π, 4π] lose all whole turns first, the rest needs one step at most,
+            // so every finite input ends up in [0, 2π]; exactly 2π is kept, −π/2 becomes 3π/2 and
+            // 5π becomes π.
+            var dFullTurn = 2.0 * Math.PI;
+            if (dAngle > 2.0 * dFullTurn || dAngle < -dFullTurn)
+            {
+                dAngle %= dFullTurn;
+            }
+            if (dAngle > dFullTurn)
+            {
+                dAngle -= dFullTurn;
             }
             if (dAngle < 0.0)
             {
-                dAngle += 2.0 * Math.PI;
+                dAngle += dFullTurn;
             }
             return dAngle;
         }
